When the creature is within earshot, the explorer's ear button shows only two things. The ring of dots appears, and it shifts from orange to red as she gets closer. Nothing says where she is. An explorer who hears the heartbeat start cannot tell whether to back away forwards, sideways or behind.

We want the ring to also show, roughly, the side she is on relative to where the explorer is looking. This should happen only while she is truly within hearing range, not across the whole map during her concentration. The hint should fade in and out with the button.

The ear state is advanced once per frame in EarUpdate, inside the earStateFrame guard. When the local explorer is alive and the monster is present, it computes the hearing range, the distance d, and closeRaw, which is 0 at the edge and 1 on contact. It also computes zone through InHearZone. EarOn, earClose and earShown then drive the drawing. On Repaint, the button gets a dark disc, then up to 28 dots on a ring of radius bs/2 + 2s coloured between Ember and Blood by earClose, then the beating finger and the ear. All of this encodes "she can hear you" and "how close", but the explorer's position relative to her never reaches the screen, even though both positions are already read in that block.

The addition is a single marker on the ring, placed at the creature's bearing. Up means in front of the camera, right means to the right, bottom means behind. The ring is already drawn clockwise from the top, using -PI/2 + fraction * 2PI with screen y pointing down. So a bearing in degrees, measured clockwise from the view direction, maps directly with -PI/2 + earDir * Deg2Rad. Vector3.SignedAngle(fwd, to, Vector3.up) gives exactly that. In Unity's left-handed frame, forward to right is +90, so a creature on the right lands at angle 0, the right side of the button.

I flatten both vectors to the horizontal plane before taking the angle. Otherwise looking up or down would skew the bearing. If either flattened vector is nearly zero, for example the creature standing directly over the explorer or the camera looking straight down, I skip the update for that frame and the marker begins to fade out. For the view direction I prefer Camera.main, since that is where the player is looking. I fall back to the avatar transform if there is no main camera. PlayerAvatar.instance is safe to use there because alive already guarantees it, and the existing distance line relies on the same fact.

The important limit is the range. During the creature's concentration, InHearZone returns true everywhere, so EarOn is true across the whole map. If I gated the marker on EarOn, it would become a radar pointing at the creature from anywhere while she concentrates. That is too much information, and it is not what the ear is about. So the bearing is only computed when d <= range, using the same HearRange() value and the same <= comparison that InHearZone uses outside focus. Outside concentration, the marker and the zone therefore agree exactly. During concentration, the marker only shows up once she is really within her normal hearing range.

To keep the marker from jittering as the camera turns, I smooth the stored angle with Mathf.MoveTowardsAngle at 540 degrees per second, scaled by the same clamped dt the block already uses. MoveTowardsAngle handles wrap-around, so turning past 180 does not spin the marker the long way. When the marker was not on during the previous frame, the angle snaps straight to the target instead of sweeping in from a stale value. The previous frame's earDirOn is read before it is overwritten for that reason. Visibility fades through its own earDirShown value, moving at dt * 4 toward 1 or 0, right after earShown. It is also multiplied by the button alpha a at draw time, so the marker never outlives the ring.

For drawing, I reuse earDisc, the smooth-edged disc that InitEarIcons already builds before the button is drawn. The marker is a dark halo a pixel larger, with a dot of twice the ring dot size on top in the ring colour, centred at radius rad + dot so that it sits just outside the dots. Its inner edge meets the ring radius. The finger icon is transparent beyond its own circle, which is slightly smaller than bs/2, so drawing the marker before the finger is fine.

EarWatchdog clears all ear state when EarUpdate has not run for two frames, which happens for the creature, in menus, or in the tutorial. It must also clear earDirOn and earDirShown. Otherwise a stale marker could flash on return. The first reset in the state block also has to start from "no bearing" each frame, which I handle with a local dirOk that is only set when the bearing is valid.

Here is one example. The explorer faces +z, and the creature is 5 m away along +x, with a hearing range of 10. Today the ring appears with closeRaw = 0.5, and the colour leans halfway toward Blood, with no direction. With the change, the target is +90 degrees and the marker sits at the right of the button. Here is a second example. The creature is 5 m behind, at -z. The target is 180, and the marker sits at the bottom. Now take the creature 30 m away while she concentrates, with the same range. EarOn is true and the ring shows, but d > range, so no marker appears, which is the intended behaviour.

The comments at the top of the partial class and on EarUpdate list what the ear shows. I mention the direction in both so they stay accurate. No caller-facing name changes. LocalAliveHunter, InHearZone, EarWatchdog, ChutPix and the Chut sizes keep their meanings.

A test should pin the mapping from world bearing to ring angle: front at top, right at right, behind at bottom. It should check that the marker is absent at d just above range during focus and present at d equal to range. It should also check that the watchdog reset leaves no marker visible on the next frame.

@@ -4,7 +4,7 @@
 namespace NorteRix
 {
     /// <summary>
-    /// Oreille de l'explorateur (zone d'ecoute de la creature, battements, "! REPERE"),
+    /// Oreille de l'explorateur (zone d'ecoute de la creature, battements, direction, "! REPERE"),
     /// essaim d'yeux de la concentration, cercle de cruaute, et l'icone "chut" que le film
     /// du tutoriel recopie.
     /// </summary>
@@ -15,6 +15,9 @@
         static int earStateFrame = -1;                           // etat deja calcule pour cette image
         static float lastInZoneAt = -99f;                        // derniere fois dans la zone d'ecoute
         static Texture2D earDisc;                                // fond rond du bouton
+        static bool earDirOn;                                    // creature a portee : son cote est connu
+        static float earDir;                                     // cote de la creature, degres lisses (0 = devant, sens horaire)
+        static float earDirShown;                                // opacite du repere de direction
 
         /// <summary>Le joueur local est un explorateur, en manche, dans un corps vivant.</summary>
         internal static bool LocalAliveHunter()
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Oreille, chaque passage OnGUI de l'explorateur : zone d'ecoute, proximite, coeur,
+        /// Oreille, chaque passage OnGUI de l'explorateur : zone d'ecoute, proximite, direction, coeur,
         /// vigilance ; puis, au Repaint, l'essaim d'yeux et le bouton "chut". Le son du coeur
         /// suit dans EarWatchdog (LateUpdate).
         /// </summary>
@@ -59,6 +62,7 @@
                 earStateFrame = Time.frameCount;
                 float dt = Mathf.Min(0.1f, Time.unscaledDeltaTime);
                 bool zone = false;
+                bool dirOk = false;
                 closeRaw = 0f;
                 if (alive && m.MonsterPresent && m.Monster)
                 {
@@ -67,7 +71,24 @@
                     // 0 au bord de la zone, 1 au contact.
                     closeRaw = range > 0.01f ? Mathf.Clamp01(1f - d / range) : 0f;
                     zone = InHearZone(m);
-                }
+                    // Son cote, vu de dessus, par rapport au regard : seulement a vraie portee
+                    // d'oreille, pas sur toute la carte pendant la concentration.
+                    if (d <= range)
+                    {
+                        Transform view = Camera.main ? Camera.main.transform : PlayerAvatar.instance.transform;
+                        Vector3 to = m.Monster.transform.position - PlayerAvatar.instance.transform.position;
+                        Vector3 fwd = view.forward;
+                        to.y = 0f;
+                        fwd.y = 0f;
+                        if (to.sqrMagnitude > 0.0001f && fwd.sqrMagnitude > 0.0001f)
+                        {
+                            float target = Vector3.SignedAngle(fwd, to, Vector3.up);
+                            earDir = earDirOn ? Mathf.MoveTowardsAngle(earDir, target, dt * 540f) : target;
+                            dirOk = true;
+                        }
+                    }
+                }
+                earDirOn = dirOk;
                 earFocus = FocusMode(m);
                 bool was = EarOn;
                 EarOn = zone;
@@ -80,6 +101,7 @@
                 if (spotLatched && !EarOn && now - lastInZoneAt > 4f && now - alertAt > 4f) spotLatched = false;
                 // L'anneau du bouton avance a l'entree, recule a la sortie.
                 earShown = Mathf.MoveTowards(earShown, EarOn ? 1f : 0f, dt * (EarOn ? 3f : 2f));
+                earDirShown = Mathf.MoveTowards(earDirShown, earDirOn ? 1f : 0f, dt * 4f);
             }
 
             if (Event.current == null || Event.current.type != EventType.Repaint) return;
@@ -110,6 +132,19 @@
                     GUI.color = new Color(ring.r, ring.g, ring.b, 0.9f * a);
                     GUI.DrawTexture(new Rect(Mathf.Round(btn.center.x + Mathf.Cos(ang) * rad - dot / 2f),
                         Mathf.Round(btn.center.y + Mathf.Sin(ang) * rad - dot / 2f), dot, dot), white);
+                }
+                // Repere de direction : un gros point sur l'anneau, du cote ou elle se trouve
+                // (haut = devant, droite = a droite, bas = derriere).
+                if (earDirShown > 0.01f)
+                {
+                    float dang = -Mathf.PI / 2f + earDir * Mathf.Deg2Rad;
+                    float big = dot * 2f, drad = rad + dot;
+                    float mx = Mathf.Round(btn.center.x + Mathf.Cos(dang) * drad - big / 2f);
+                    float my = Mathf.Round(btn.center.y + Mathf.Sin(dang) * drad - big / 2f);
+                    GUI.color = new Color(0f, 0f, 0f, 0.6f * a * earDirShown);
+                    GUI.DrawTexture(new Rect(mx - 1f, my - 1f, big + 2f, big + 2f), earDisc);
+                    GUI.color = new Color(ring.r, ring.g, ring.b, a * earDirShown);
+                    GUI.DrawTexture(new Rect(mx, my, big, big), earDisc);
                 }
                 // La main bat avec le coeur (phase du vrai battement).
                 float beat = HeartOn ? Mathf.Exp(-Mathf.Repeat(earBeatPhase, 1f) * 6f) : 0f;
@@ -167,6 +202,8 @@
                     closeRaw = 0f;
                     earClose = 0f;
                     earShown = 0f;
+                    earDirOn = false;
+                    earDirShown = 0f;
                 }
                 // Le son n'est cree qu'au premier besoin ; ensuite il suit jusqu'au silence.
                 if (heartSrc || EarOn) UpdateHeart(Mathf.Min(0.1f, Time.unscaledDeltaTime));
